Each step's items belong to a farmer identified by afm, but the root object offers no way to get a farmer's item from a given step. Callers must null-check every step and hand-loop its array. A safe lookup by afm for each of the four steps is wanted.

The root class exposes Step01 to Step04 as plain properties. Each is null when its element is absent. Each step holds an itm01 array that is null when it has no items. Every item type across the four steps carries an afm string, which is what ties one farmer's records together across steps. The program probably indexes straight into data.Step02.itm01[0] and similar. So anyone wanting "this farmer's Step03 record" has to check the step, check the array, and loop comparing afm, four times over. Missing one of those checks gives a NullReferenceException on any document that omits a step.

I considered a shared interface over the four item classes so that one method could take any step. That touches every item class and a new type, for no gain at the call site. The item types are unrelated and have no common base. So I add four typed lookup methods on aa21, FindStep01Item to FindStep04Item. They delegate to one private generic helper that takes the array and a key selector. Because of the typed return, callers get Step03Itm01 and so on directly, with no casts. Methods are ignored by XmlSerializer, so the produced and accepted XML is unchanged. The existing property-based access in tests and the example keeps working as before.

For edge cases, a null step or null itm01 yields null via the null-conditional access. A null afm argument also yields null, rather than matching an item whose afm element was absent. Null entries in a hand-built array are skipped. Matching is ordinal and exact, consistent with the file keeping afm as raw element text. So " 100000001" with a space does not match "100000001", and the first match wins if an afm repeats. Tests should pin down a hit, a miss, an absent step and a null argument.

Take a document whose Step02 holds one item with afm 100000001 and which has no Step03 element. FindStep02Item("100000001") returns that item. FindStep03Item("100000001") returns null. Today the equivalent hand-written data.Step03.itm01 loop throws NullReferenceException.

@@ -60,6 +60,27 @@
         public Step02 Step02 { get; set; }
         public Step03 Step03 { get; set; }
         public Step04 Step04 { get; set; }
+
+        /// <summary>
+        /// Return the first item of the given step whose afm equals the argument (ordinal, exact
+        /// text), or null when the step, its items, the argument or a match is missing.
+        /// </summary>
+        public Step01Itm01 FindStep01Item(string afm) => Find(Step01?.itm01, afm, i => i.afm);
+        public Step02Itm01 FindStep02Item(string afm) => Find(Step02?.itm01, afm, i => i.afm);
+        public Step03Itm01 FindStep03Item(string afm) => Find(Step03?.itm01, afm, i => i.afm);
+        public Step04Itm01 FindStep04Item(string afm) => Find(Step04?.itm01, afm, i => i.afm);
+
+        private static T Find<T>(T[] items, string afm, Func<T, string> key) where T : class
+        {
+            if (items == null || afm == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(key(item), afm, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
